A shipping price set holds a first-package cost, a next-package cost and a pieces-per-package limit for each carrier and payment mode, but it cannot say what sending a given number of pieces costs. Anyone who needs that figure has to combine the three values by hand, and can easily miscount packages. Let a price set give the cost for a quantity, for courier, Pocztex Kurier48 and InPost, in every payment mode it has prices for. A limit that was never filled in should mean everything fits in one package, and no pieces should cost nothing. Stored data and existing behaviour must stay as they are.

The class is a price table: for each carrier group and payment mode it keeps the price of the first package, the price of each further one and a piece count. The three numbers only mean something together, yet the class offers them just as separate properties. Nothing next to them turns a quantity into an amount. An auction holds one of these sets, so the question of what five pieces cost to ship is a natural one to ask of the set itself.

The step that is easy to get wrong is the package count. Dividing the quantity by the limit gives one package too many at exact multiples if one is always added, and one too few elsewhere if the remainder is dropped. I count only the further packages, as the quantity minus one divided by the limit in integer arithmetic. The first package is always there once there is at least one piece, so its price is added once and the next-package price is multiplied by that count.

Take a courier set with a first package at 15, a next package at 10 and a limit of 3. Today a caller gets those three numbers and no total. With the new method, 3 pieces give 2 / 3 = 0 further packages and a cost of 15, 4 pieces give 3 / 3 = 1 and a cost of 25, and 7 pieces give 6 / 3 = 2 and a cost of 35. Subtracting one before dividing also avoids the overflow that the usual rounding-up form, quantity plus limit minus one, can hit with very large quantities.

The piece limit is a plain int, so a set where nobody filled it in holds 0, and dividing by it would throw. I read a limit of zero or less as no limit entered, which puts everything into a single package. An existing test creates a set with only a name, a first courier package of 15 and the pickup flag; five pieces on such a set cost 15. The other reading, one piece per package, would charge the next-package price repeatedly on the basis of a number nobody typed. Throwing would make half-filled sets unusable for a simple estimate.

A quantity of zero or less returns 0, because nothing is being sent and the first-package price should not apply. I considered rejecting negative quantities with an exception, but the result is a plain estimate and a zero is harmless there. One thing the result cannot express is a carrier that is not offered: an unpriced carrier has zero prices and therefore yields 0, just as free shipping would. The prices already carry that ambiguity, and I leave it alone.

As for the shape, one public method taking a carrier and a payment mode would need new enums and a switch, and it would have to refuse combinations such as prepaid courier, for which the set has no prices. I prefer one method per carrier, placed beside that carrier's properties, with an optional cash-on-delivery switch that is off by default. InPost also has a prepaid group, so it gets a separate method for that. Only the payment modes that have prices can then be asked for. The arithmetic sits in one private static function, so all carriers count packages the same way.

I use methods rather than calculated properties on purpose. The result depends on a quantity, and a new property on an XPO object could also be picked up as a column or by the attribute-driven layout code. Methods leave the stored columns, the mapping paths and the form codes untouched, and the calculation only reads values. The header comment does need adjusting: it should mention the calculation, and its remark about helpers working on a Session or control should clearly refer to the loading and layout helpers only.

Tests should pin the boundary: exactly the limit, one above it, and a multiple of it. They should also cover a limit of 0, a quantity of 0, and each carrier in each payment mode with distinct prices, since passing the wrong group of three values is the likeliest slip here. Seven numbers that differ between modes would expose such a mix-up at once.

@@ -3,9 +3,10 @@
  * personal-pickup flag. For each of three carrier groups (courier, Pocztex Kurier48 and InPost
  * parcel lockers) and each payment mode, it keeps a first-package cost, a next-package cost and a
  * piece count. Each price property has an XmlMapowanieAllegro path that ties it to a key in
- * Allegro-format data, and every property has an XmlLayout code that places it on forms. Static
+ * Allegro-format data, and every property has an XmlLayout code that places it on forms. The
+ * ObliczKoszt methods work out the cost of sending a number of pieces with a given carrier. Static
  * helpers load all sets or the one flagged as default, build an empty three-group layout skeleton,
- * and select a given set in a combo box by Id. Each helper works on a Session or control passed in
+ * and select a given set in a combo box by Id. Each of these works on a Session or control passed in
  * by the caller, and no state is kept between calls.
  */
 using System;
@@ -249,6 +250,16 @@
 			}
 		}
 		/// <summary>
+		/// Cost of sending the given number of pieces by courier; Pobranie picks the
+		/// cash-on-delivery prices instead of the standard ones.
+		/// </summary>
+		public decimal ObliczKosztKuriera(int IloscSztuk, bool Pobranie = false)
+		{
+			return Pobranie
+				? ObliczKoszt(IloscSztuk, PrzesylkaKurierska_Pobraniowa_PierwszaPaczka, PrzesylkaKurierska_Pobraniowa_KolejnaPaczka, PrzesylkaKurierska_Pobraniowa_IloscSztuk)
+				: ObliczKoszt(IloscSztuk, PrzesylkaKurierska_PierwszaPaczka, PrzesylkaKurierska_KolejnaPaczka, PrzesylkaKurierska_IloscSztuk);
+		}
+		/// <summary>
 		/// Pocztex Kurier48 properties use the B layout codes with group index 1, mapped under the
 		/// ALLEGRO option key, matching the second group added in Generuj_Widok.
 		/// </summary>
@@ -337,6 +348,15 @@
 			}
 		}
 		/// <summary>
+		/// Cost of sending the given number of pieces by Pocztex Kurier48, standard or cash on delivery.
+		/// </summary>
+		public decimal ObliczKosztPocztexKurier48(int IloscSztuk, bool Pobranie = false)
+		{
+			return Pobranie
+				? ObliczKoszt(IloscSztuk, PocztexKurier48Pobraniowa_PierwszaPaczka, PocztexKurier48Pobraniowa_KolejnaPaczka, PocztexKurier48Pobraniowa_IloscSztuk)
+				: ObliczKoszt(IloscSztuk, PocztexKurier48_PierwszaPaczka, PocztexKurier48_KolejnaPaczka, PocztexKurier48_IloscSztuk);
+		}
+		/// <summary>
 		/// InPost properties, including the prepaid ones, use the C layout codes with group index
 		/// 2, matching the third group added in Generuj_Widok.
 		/// </summary>
@@ -469,6 +489,33 @@
 			{
 				SetPropertyValue(nameof(PaczkomatyInpost_Przedplata_IloscSztuk), ref fPaczkomatyInpost_Przedplata_IloscSztuk, value);
 			}
+		}
+		/// <summary>
+		/// Cost of sending the given number of pieces by InPost, standard or cash on delivery.
+		/// </summary>
+		public decimal ObliczKosztPaczkomatyInpost(int IloscSztuk, bool Pobranie = false)
+		{
+			return Pobranie
+				? ObliczKoszt(IloscSztuk, PaczkomatInPostPobranie_PierwszaPaczka, PaczkomatInPostPobranie_KolejnaPaczka, PaczkomatInPostPobranie_IloscSztuk)
+				: ObliczKoszt(IloscSztuk, PaczkomatyInpost_PierwszaPaczka, PaczkomatyInpost_KolejnaPaczka, PaczkomatyInpost_IloscSztuk);
+		}
+		/// <summary>
+		/// Cost of sending the given number of pieces by InPost at the prepaid prices.
+		/// </summary>
+		public decimal ObliczKosztPaczkomatyInpost_Przedplata(int IloscSztuk)
+		{
+			return ObliczKoszt(IloscSztuk, PaczkomatyInpost_Przedplata_PierwszaPaczka, PaczkomatyInpost_Przedplata_KolejnaPaczka, PaczkomatyInpost_Przedplata_IloscSztuk);
+		}
+		/// <summary>
+		/// Charges the first package once and every further one at the next-package price. A piece
+		/// limit of 0 or less means none was entered, so everything goes into one package.
+		/// </summary>
+		static decimal ObliczKoszt(int IloscSztuk, decimal PierwszaPaczka, decimal KolejnaPaczka, int SztukWPaczce)
+		{
+			if (IloscSztuk <= 0)
+				return 0m;
+			int KolejnePaczki = SztukWPaczce > 0 ? (IloscSztuk - 1) / SztukWPaczce : 0;
+			return PierwszaPaczka + KolejnePaczki * KolejnaPaczka;
 		}
 		/// <summary>
 		/// Supplies the display text when the object is shown as a list or combo item; returns null
